Every tween the factory builds takes exactly the time its caller passes, so there is no single place to make all sprite animation quicker or slower. A player setting for animation speed, or a slow preview, would mean changing every call.

Give the factory a public, settable `DurationScale` that multiplies the time of every move, resize and opacity tween it creates from then on. It starts at 1, which leaves present behaviour alone. Only finite values above zero are acceptable; anything else should be refused with an `ArgumentOutOfRangeException` when it is set, and the previous value kept.

The factory holds one piece of state, the `PauseManager` it is constructed with, and every tween it builds is bound to that. Timing gets no such shared treatment: each of the three object initializers copies its argument straight across with `Time = time`. Whoever wants all animation at a different pace has to reach every call and adjust the number there, and one missed call leaves a single tween out of step with the rest. Since all three kinds pass through this class, it is the natural owner of a common factor.

I want that factor to be a property on the factory, not another argument on the create methods. An argument would push the decision back to each caller, which is the very problem. A constructor parameter is the other candidate, in keeping with the readonly manager field, but it would fix the pace for the factory's whole life. `ParticleSystem` and `VideoFactory` both take a `TweenFactory` as a parameter, so they probably keep using an instance made elsewhere, and a speed setting altered while the program runs has to reach them through that instance. A property does this and leaves the constructor signature exactly as it is.

The direction of the number needs care, because a "speed" of 2 and a "duration" of 2 mean opposite things. I choose a multiplier on time, as that is what the code stores, and the name `DurationScale` says so. I read `Time` as the tween's length, which the start and end values beside it strongly suggest, though it is worth confirming in the tween classes. With a scale of 0.5, a move created with a time of 0.4 gets `Time` 0.2, where today it gets 0.4. With a scale of 2, an opacity tween asked for 3 gets 6, where today it gets 3.

At the default of 1 nothing moves: multiplying a float by 1 gives the same float, so code that never touches the property gets the times it gets now. A time of 0 also stays 0 under any accepted scale, so a caller who passes zero today sees no difference. The multiplication sits in one small private method used by all three initializers, so the kinds cannot drift apart. The positions, sizes, alpha values and easing beside `Time` are not involved.

The setter has to be strict, because a bad scale would spoil every later tween far from where it was set. Zero would collapse all times to zero, a negative would turn them negative, and infinity or NaN would carry through the product. NaN is the awkward one, since it answers false to every comparison: a plain test for `value <= 0f` would let it in. Asking instead whether the value is not greater than zero catches zero, negatives and NaN together, which leaves only positive infinity to test for separately. The check runs before the field is assigned, so a refused value leaves the earlier scale in force.

Changing the scale does not reach tweens that already exist. The initializer copies a plain number into `Time`, and the factory keeps no reference to what it returns. I think that is the right behaviour too, as altering the length of a running tween could make it jump. It is easy to assume otherwise, though, so the property's documentation should say it outright.

Tests should pin the default, with `Time` equal to the argument for all three kinds, and then a scale of 0.5 applied to each kind separately, since a forgotten initializer is the likeliest slip. A further case creates a tween, changes the scale, and checks that the first tween keeps its time while the next one picks up the new factor. Last, 0, -1, NaN and positive infinity should each throw and leave the previously set value readable.

@@ -13,10 +13,36 @@
     public class TweenFactory
     {
         private readonly PauseManager _pauseManager;
+        private float _durationScale = 1f;
 
         public TweenFactory(PauseManager pauseManager)
         {
             _pauseManager = pauseManager;
+        }
+
+        /// <summary>
+        /// Multiplies the time of every tween created from now on: 0.5 halves it, 2 doubles it.
+        /// Tweens that already exist keep the time they were given. Must be a finite number above
+        /// zero. The default, 1, leaves each time as the caller passes it.
+        /// </summary>
+        public float DurationScale
+        {
+            get { return _durationScale; }
+            set
+            {
+                // Negated so that NaN, which fails every comparison, is refused as well.
+                if (!(value > 0f) || float.IsPositiveInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The duration scale must be a finite number above zero.");
+                }
+
+                _durationScale = value;
+            }
+        }
+
+        private float ScaleTime(float time)
+        {
+            return time * _durationScale;
         }
 
         public MoveTween CreateMoveTween(ISpriteController spriteController, Action<object> updateCallback, string name, double startPosition, double endPosition, float time, bool isLocal, bool ignoreZ, EaseType easeType)
@@ -26,7 +52,7 @@
                 Name = name,
                 StartPosition = startPosition,
                 EndPosition = endPosition,
-                Time = time,
+                Time = ScaleTime(time),
                 IsLocal = isLocal,
                 IgnoreZ = ignoreZ,
                 EaseType = easeType
@@ -41,7 +67,7 @@
         {
             return new ResizeTween(spriteController, _pauseManager, updateCallback)
             {
-                Time = time,
+                Time = ScaleTime(time),
                 StartSize = startSize,
                 EndSize = endSize,
                 EaseType = easeType,
@@ -55,7 +81,7 @@
             return new OpacityTween(spriteController, _pauseManager, updateCallback)
             {
                 Name = name,
-                Time = time,
+                Time = ScaleTime(time),
                 StartAlphaValue = startOpacity,
                 EndAlphaValue = endOpacity
             };
